The Brazilian Portuguese catalog is chosen only when the language setting is exactly "pt-BR". Settings written as "pt-br", "PT-BR", "pt_BR" or plain "pt" fall back to English. These spellings come from system locales and hand-edited configuration, and the player gets no hint why the translation is ignored. The catalog should be able to say which language settings mean Brazilian Portuguese: any letter case, either separator, the bare "pt" tag, and values with stray surrounding whitespace. Language selection can then rely on it instead of a single hard-coded string. Blank settings and other languages must not match.

Today the catalog is a single static dictionary, and the header comment says LanguageManager.Get uses it only when the selected language is exactly "pt-BR". As far as I know of the program, the manager picks the catalog with `_language == "pt-BR"`. That is an ordinal, case-sensitive comparison against one literal. The only place that knows which tag belongs to this catalog is that literal inside the manager. The catalog itself declares nothing about its own language.

That is the weakness. BCP-47 style tags are case-insensitive in practice, and many environments report locales with an underscore. So "pt-br" or "pt_BR" is a perfectly reasonable setting, and it silently produces English. With "pt-br" today the comparison is false, so EnglishMessages.Values is used and every message shows in English. With " pt-BR" (a leading space from a hand-edited file) the same thing happens.

I want the catalog to own the answer to "is this setting mine?". It should expose the canonical tag as a constant and a predicate that accepts the usual variants. I put the knowledge here rather than adding more string comparisons in the manager. The header comment already treats this file as the single description of the pt-BR catalog, and a future catalog could follow the same shape. Keeping the canonical "pt-BR" as a `LanguageCode` constant lets the manager and anything that writes the setting share one spelling.

For matching I use a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. It holds the canonical `LanguageCode`, "pt_BR", and "pt". The comparer takes care of every case variant, so I don't have to list "pt-br" or "PT-BR" separately. Ordinal-ignore-case is the right comparer for identifiers like these, because a culture-sensitive comparison could behave oddly under some system cultures. That comparer lives in `System`, so the file needs `using System;` next to the existing `System.Collections.Generic` import. Including bare "pt" is a deliberate choice. This is the only Portuguese catalog, so a Portuguese speaker is better served by Brazilian text than by English. I do not add "pt-PT", because claiming a specific European Portuguese tag would be misleading.

The predicate, `IsLanguage(string language)`, returns false for null, empty or whitespace-only input. Otherwise it trims the value and looks it up in the set. Trimming covers stray spaces from configuration files. The blank check keeps an unset language from ever selecting this catalog. It also avoids calling Trim on null.

Some examples with the new lines. `IsLanguage("pt-BR")` is true. `IsLanguage("pt-br")` and `IsLanguage("PT_br")` are true through the case-insensitive set. `IsLanguage(" pt_BR ")` is true after Trim. `IsLanguage("pt")` is true. `IsLanguage("pt-PT")`, `IsLanguage("en")`, `IsLanguage("")` and `IsLanguage(null)` are all false.

Nothing else in the file changes meaning. `Values` keeps the same keys and texts, so the parity check by set equality against the English keys still holds. The manager's current expressions compile and behave exactly as now. The manager still compares against the literal until it is switched to `PortugueseBrazilMessages.IsLanguage(_language)`, which is probably a one-line follow-up there. The header comment has to stop implying that "exactly pt-BR" is the whole story. It should say that selection is currently exact, and that the catalog now states which spellings it accepts. The set is private, so callers cannot mutate it. Of the new members, only the constant and the predicate are exposed.

A test should pin down the accepted and rejected spellings listed above. It should check that matching ignores case for both separators, and that whitespace is trimmed. It should also check that `LanguageCode` is "pt-BR", so the manager's existing literal and the constant stay in agreement.

@@ -1,9 +1,12 @@
 /*
- * Holds the Brazilian Portuguese message catalog. LanguageManager.Get uses it only when the
- * selected language is exactly "pt-BR". Its keys must match the English catalog, which
+ * Holds the Brazilian Portuguese message catalog. LanguageManager.Get currently selects it only
+ * when the selected language is exactly "pt-BR"; IsLanguage also recognises the other common
+ * spellings of that tag (any letter case, "_" separator, bare "pt") so selection can rely on it
+ * instead of a single literal. Its keys must match the English catalog, which
  * LanguageManager.HaveLanguageParity checks by set equality. Placeholders must line up with the
  * English entries, because Get passes the same arguments whichever catalog is chosen.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TorreMex.UnrestrictedMineralPortals.Localization
@@ -13,6 +16,24 @@
     /// </summary>
     internal static class PortugueseBrazilMessages
     {
+        /// <summary>
+        /// Canonical language tag for this catalog, as expected in the language setting.
+        /// </summary>
+        internal const string LanguageCode = "pt-BR";
+
+        /// <summary>
+        /// Spellings of the Brazilian Portuguese tag that should select this catalog. Matching is
+        /// case-insensitive, and both "-" and "_" separators are accepted because system locales
+        /// and hand-edited settings use either form. Bare "pt" is included because this is the
+        /// only Portuguese catalog.
+        /// </summary>
+        private static readonly HashSet<string> LanguageTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            LanguageCode,
+            "pt_BR",
+            "pt"
+        };
+
         /// <summary>
         /// Each entry keeps its English counterpart's placeholders: "marker.created" uses {0} and
         /// {1}, and "marker.duplicate" repeats {0}. Line breaks use "\n" as in the English text.
@@ -66,5 +87,19 @@
             ["teleport.player.position_not_shared"] = "A posição do jogador \"{0}\" não está sendo compartilhada.",
             ["teleport.player.duplicate_name"] = "Existem vários jogadores chamados \"{0}\". Não foi possível determinar o destino com segurança."
         };
+
+        /// <summary>
+        /// Returns true when <paramref name="language"/> names Brazilian Portuguese in any accepted
+        /// spelling. Surrounding whitespace is ignored; null or blank values never match.
+        /// </summary>
+        internal static bool IsLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return false;
+            }
+
+            return LanguageTags.Contains(language.Trim());
+        }
     }
 }
